Constructing an `RSAlterSetLocation` with all three members present is the normal case, yet each construction allocates temporary objects and runs LINQ queries just to learn that nothing is null. Reading a child slot likewise goes through a method that also carries the code for building its out-of-range exception. Nodes like this are created and walked constantly while SQL is parsed and rewritten, so valid nodes should not pay for failure handling. The null check should allocate nothing on success. Invalid input must still raise the same exception types, with the same parameter names, messages and checking order.

The cost sits in `MemberValidation`, which both internal constructors call before they chain to a protected constructor. It works out the name of the first null member, puts that name or null into a one-element array, and then asks LINQ whether every element of the array is null. For a valid node the answer is always yes, so all of that work produces only the value `true`.

Per construction, this means one `string[]` on the heap. `All` then works through `IEnumerable<string>`, so on many runtimes there is probably an enumerator allocation as well, plus a delegate invocation for the single element. The lambda captures nothing, so the compiler caches its delegate and that part is not repeated. The node itself has only three child references to store, so the check is out of proportion to the work it guards.

These constructors are on a path that matters. `RSEmit` builds the node through the three-argument constructor, and the data-share parsing code calls the same constructor directly with two atoms and an expression. Any cost in the check is therefore paid for every such node that is parsed or emitted, and almost all of those nodes are valid.

The array has exactly one element, so there is nothing to query. The nested conditional has already decided the outcome by the time the array exists. Three plain reference comparisons in the same order express the same decision without a collection, and the first one that finds a null can raise the exception straight away.

I keep `object.ReferenceEquals` rather than writing `== null`. The present check uses it for all three members, and the node types may define their own equality operators. A reference comparison is certain to be cheap and cannot run user-defined code, so keeping it avoids both a behavioural question and a possible hidden cost.

The result type also deserves a change. Today the method returns a `bool` that is only ever `true`, and each constructor initializer turns it into an argument with `?@set:null`, where the null branch can never be chosen. If `MemberValidation` returns the validated `@set` keyword itself, the initializer passes that value on directly, and both the pointless branch and the misleading null disappear. Validation still has to happen inside the initializer, because it must run before the chained constructor and its base do.

I considered moving the checks into the constructor bodies instead, which would read more conventionally. That would let the base constructor run before the arguments are checked, and would change the order of effects for invalid input. Putting the checks into the protected constructors would be worse, since the overload with the trailing `0` is documented in the file header as storing children without checks for deserialization. Returning the keyword from the helper keeps the timing exactly where it is.

The construction of the exception goes into a separate method, `ThrowMissingMember`, which takes the member name. The JIT does not normally inline a method that does nothing but throw, so the allocation and message loading stay out of `MemberValidation`. What remains there is three comparisons and a return, which is small enough to be a good inlining candidate. I do not force this with an attribute, because I have no measurement that would justify overriding the JIT.

The same reasoning applies to `GetSlot`, on a smaller scale. Its `default` branch creates and throws an `ArgumentException` inline, so the method carries the allocation and constructor call for a case that a correct walk never reaches. Moving this into `ThrowSlotOutOfBounds` leaves the method with the slot fills and one cold call. The helper is declared to return `int`, so the branch can be written as a `return` like the other cases. I expect a modest gain here, in code size and possibly in register saves; no allocation is saved on valid indexes, because none happens there today.

Take a valid node first, with a `SET` keyword, a `LOCATION` keyword and a literal. At present the conditional yields null, the array is `{ null }`, `All` returns true, the negated condition is false, and the method returns `true`, after which the initializer selects `@set`. With the new lines, three comparisons are false and `@set` is returned. The chained constructor receives the same arguments in both cases, but the second route creates no temporary object.

Now take a call where `@set` is present and both `location` and `literalValue` are null. At present the array is `{ "Location" }`, `All` returns false, and `First` supplies `"Location"` as the parameter name. With the new lines the first comparison passes, the second finds the null, and `ThrowMissingMember("Location")` raises the `ArgumentNullException` with the same message text. The literal is never examined, which matches the existing rule that only the first missing member is named.

For the slots, index 3 reaches `default` and gives an `ArgumentException` with the text "Index out of bounds" both before and after, while index 2 still fills from `LiteralValue`. The only difference for any failing call is that the stack trace now includes the throwing helper as its top frame. Exception type, parameter name and message are what a handler can reasonably depend on, and those are identical.

Once the array is gone, `All` and `First` have no remaining use in the validation, so the `System.Linq` import can go with them. The comment on `MemberValidation` describes the array and the `All` check step by step, so it has to be rewritten to describe the direct comparisons and the returned keyword. I also state in the header that the check is free of allocations on success, so that a later tidy-up does not bring a collection back. The signatures of both internal constructors stay as they are, so callers such as `RSEmit` need no change.

A test should pin down the failure contract first: each member null on its own, then several null together, expecting the names `Set`, `Location` and `LiteralValue` in that priority for both internal constructors. An out-of-range slot should still give its `ArgumentException`. For the success path, comparing allocated bytes across many constructions with prebuilt children would show whether only the nodes themselves are allocated. That is a steadier check than timing, although a small benchmark would still be useful for judging the `GetSlot` part.

@@ -1,6 +1,7 @@
 /*
  * Models the SET LOCATION action of an ALTER TABLE statement as a syntax-tree node made of two
- * keywords and a literal value. The internal constructors throw on any null member. The protected
+ * keywords and a literal value. The internal constructors throw on any null member, and that check
+ * allocates nothing when every member is present. The protected
  * constructors either store children without checks (the filler overload used by deserialization)
  * or mark the node as an error and assign no children. Three ordered slots expose the children,
  * and the nested Serializer writes and reads them in that same sequence. The Builder and Copy
@@ -15,7 +16,6 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Miberia.RS.Sql.Ast
 {
@@ -39,25 +39,42 @@
         #region Constructors
 
         internal RSAlterSetLocation(SqlKeyword @set, SqlKeyword location, SqlLiteralExpr literalValue)
-            : this(MemberValidation(@set,location,literalValue)?@set:null, location, literalValue, 0)
-        {
-        }
-        /// <summary>
-        /// Names the first null argument, checking Set, then Location, then LiteralValue, and
-        /// throws with that name as the parameter. For example, when only LiteralValue is null, the
-        /// array becomes {"LiteralValue"}, the All check fails, and First supplies "LiteralValue".
-        /// </summary>
-        private static bool MemberValidation(SqlKeyword @set, SqlKeyword location, SqlLiteralExpr literalValue)
-        {
-            var arguments = new[]
-            {
-                object.ReferenceEquals(@set, null) ? "Set" : object.ReferenceEquals(location, null) ? "Location" : object.ReferenceEquals(literalValue, null) ? "LiteralValue" : null
-            };
-            if (!arguments.All(arg => object.ReferenceEquals(arg, null)))
-            {
-                throw new ArgumentNullException(arguments.First(), "RSAlterSetLocation must not contain null members.");
-            }
-            return true;
+            : this(MemberValidation(@set, location, literalValue), location, literalValue, 0)
+        {
+        }
+        /// <summary>
+        /// Checks Set, then Location, then LiteralValue, and throws for the first one that is null
+        /// with its name as the parameter. Returns the Set keyword, so that a constructor
+        /// initializer can validate all members before the chained constructor runs.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every node built through the internal constructors, so it consists of
+        /// reference comparisons only and allocates nothing when all members are present.
+        /// </remarks>
+        private static SqlKeyword MemberValidation(SqlKeyword @set, SqlKeyword location, SqlLiteralExpr literalValue)
+        {
+            if (object.ReferenceEquals(@set, null))
+            {
+                ThrowMissingMember("Set");
+            }
+            if (object.ReferenceEquals(location, null))
+            {
+                ThrowMissingMember("Location");
+            }
+            if (object.ReferenceEquals(literalValue, null))
+            {
+                ThrowMissingMember("LiteralValue");
+            }
+            return @set;
+        }
+
+        /// <summary>
+        /// Always throws. Kept apart from MemberValidation so that the code creating the exception
+        /// does not burden the path taken by valid nodes.
+        /// </summary>
+        private static void ThrowMissingMember(string memberName)
+        {
+            throw new ArgumentNullException(memberName, "RSAlterSetLocation must not contain null members.");
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         /// node as not an error.
         /// </summary>
         internal RSAlterSetLocation(SqlKeyword @set, SqlKeyword location, SqlLiteralExpr literalValue, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(@set,location,literalValue)?@set:null, location, literalValue)
+            : this(ref locationInfo, MemberValidation(@set, location, literalValue), location, literalValue)
         {
         }
 
@@ -144,13 +161,23 @@
             case 2:
                 return slot.Fill(this.LiteralValue);
             default:
-                throw new ArgumentException("Index out of bounds");
+                return ThrowSlotOutOfBounds();
             }
         }
 
         protected override int SlotCount
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// Always throws. GetSlot is called for each child during a tree walk, so the code creating
+        /// the exception is kept out of it. The int return type only lets GetSlot use this call in
+        /// a return statement.
+        /// </summary>
+        private static int ThrowSlotOutOfBounds()
+        {
+            throw new ArgumentException("Index out of bounds");
         }
 
         #endregion
